A piggy bank restored from saved data with a load at or above capacity but no expiry deadline can never expire. Deposit returns early because the bank is already full, so no deadline is ever started, and Expire keeps returning false because there is no deadline. Such a bank stays full forever. A restored load above capacity is also kept and reported as it is. A restored full bank should start its expiry countdown the next time the bank is touched with the current time, and its load should never read above capacity.

The class keeps one rule about deadlines: the expiry deadline starts when the bank fills. That happens in only one place. In Deposit, after `_load += amount`, a second `FullLoad` check clamps the load to `_maxCapacity` and sets `_expiringDate` to `now.AddHours(_expirationHours)`. The only other way to get a deadline is the constructor's `expiringDate` argument, which is stored as given.

The constructor also stores `load` as given. The bank is built from `t.Result.bankLoad` and the metagame capacity, and those two values come from different places. So a saved load can equal or exceed the current capacity while the saved deadline is null. Capacity may have been lowered, or the save may have been written before a deadline existed. In that state, Deposit hits the early `if (FullLoad) return _load;` and returns before the code that starts the deadline. Expire hits `if (_expiringDate == null) return false;`. Neither path ever moves the bank out of that state. The bank is full, takes nothing, never expires, and `TimeLeftToExpire` keeps returning null.

A concrete case: capacity 100, restored load 120, expiringDate null, expiration 24 hours. Today `Load` is 120, `FullLoad` is true, `Deposit(25, t)` returns 120 and leaves the deadline null, and `Expire(t + 48h)` returns false. Under the new lines, `Load` is 100 from the start. `Deposit(25, t)` returns 100 and sets the deadline to t + 24h. `Expire(t + 48h)` then returns true and empties the bank, so a later deposit returns 0, as documented.

There are two separate parts to fix. The over-capacity value is a constructor problem. Deposit already clamps to `_maxCapacity` when it fills the bank, but nothing clamps a value that arrives over the limit. The manager writes `_current.Load` into `val["bankLoad"]`, passes it to analytics next to `MaxCapacity`, and uses it in `3 * BattleDeposit - _current.Load`, so a value of 120 against a cap of 100 leaks into all of those. I will assign `_maxCapacity` first and set `_load` to `Math.Min(load, maxCapacity)`. I will only clamp from above. A negative load is a different problem, and I don't want to change how it is handled here.

The missing deadline cannot be fixed in the constructor, because the constructor has no current time. Deposit and Expire both receive `now`, and both are the natural moments to notice the state. I will add a small private helper that starts the deadline at `now.AddHours(_expirationHours)` only when the bank is full and has no deadline yet. Deposit calls it in its early full-bank branch. Expire calls it after the permanent-expiry check and before the null-deadline check. The bank then recovers whichever of the two calls the manager makes first. From the manager's use, `Expire(now)` is probably called on a schedule, so a restored full bank will probably start counting even if the player never deposits again.

I considered reusing the helper in the branch where Deposit fills the bank, and decided against it. That branch sets the deadline unconditionally today. If a caller built the bank with a deadline and a load below capacity, the fill overwrites that deadline. The helper's null check would keep the old one, which is a behaviour change this task does not ask for. I will leave that line as it is.

Another option was to treat a full bank with no deadline as already expired, or to start the deadline in the `FullLoad` getter. The first would empty a bank the player never had a chance to see filled. The second would put a side effect on a getter that has no time to use. Starting the normal countdown when the class first sees the current time follows the documented rule, because the bank is treated as filling at that moment.

Edge cases in Expire: once the helper has just set the deadline, the strict `now > _expiringDate.Value` compares now with now plus the expiration hours. It is false for zero or positive hours, so the call returns false and the bank keeps its load. If `_expirationHours` were negative, the same call would expire the bank at once. With such a setting, Deposit already sets a deadline that has passed when it fills the bank, so the next Expire call empties it. The `_expired` check still comes first, so an expired bank (load 0, not full) never gets a new deadline. The helper also never moves an existing deadline, so the doc line saying full-bank deposits do not move the deadline stays true.

Some doc text has to change to stay accurate. The file header should say that a bank handed in full without a deadline gets one on the next Deposit or Expire. The Deposit summary should mention that the early full-bank return can now start a missing deadline. The Expire summary now says it returns false when the bank has no deadline. That stays true only for a bank that is not full, so I will reword it.

For callers, the differences show up only in the broken state. `Load` can no longer exceed capacity. `ExpiringDate` and `TimeLeftToExpire` become non-null after the first Deposit or Expire on a restored full bank. Such a bank eventually expires. In the normal path, with a non-full load and no deadline, or any load with a deadline already set, the new lines do nothing: the helper's condition is false.

Tests should cover these cases. A bank built with load 120 and capacity 100 reports `Load` 100 and `FullLoad` true. Deposit on a full bank with a null deadline sets the deadline to now plus the hours and returns the capacity. Expire on that bank first returns false and sets the deadline, then returns true after it passes and leaves `Load` at 0. A full bank built with an existing deadline keeps that exact deadline through Deposit and Expire. A bank that is not full and has no deadline still gets false from Expire, with the deadline still null.

@@ -1,7 +1,9 @@
 /*
  * Tracks a single piggy bank's load. Deposits are capped at capacity, and the first time the bank
- * fills it starts an expiry deadline. Expire, called with the current time, empties the bank once
- * that deadline has passed, and after that the bank takes no more deposits.
+ * fills it starts an expiry deadline. A bank handed in already full but without a deadline gets
+ * one on the next Deposit or Expire call, so it cannot stay full forever, and a load handed in
+ * above capacity is clamped to capacity. Expire, called with the current time, empties the bank
+ * once that deadline has passed, and after that the bank takes no more deposits.
  */
 using System;
 
@@ -20,8 +22,9 @@
                          int expirationHours,
                          DateTime? expiringDate)
         {
-            _load = load;
             _maxCapacity = maxCapacity;
+            // Saved load and current capacity come from different sources; never report more than fits.
+            _load = Math.Min(load, maxCapacity);
             _expirationHours = expirationHours;
             _expiringDate = expiringDate;
         }
@@ -57,8 +60,9 @@
         /// <summary>
         /// Example: capacity 100, load 90, deposit 25 gives 115, which is clamped to 100, and the
         /// deadline becomes now plus _expirationHours. Once the bank is full, further deposits
-        /// return the load unchanged and do not move the deadline. Once it has expired, deposits
-        /// return 0.
+        /// return the load unchanged and do not move the deadline. If the bank is full but has no
+        /// deadline, as when it was constructed that way, the deposit starts one at now plus
+        /// _expirationHours. Once it has expired, deposits return 0.
         /// </summary>
         public int Deposit(int amount, DateTime now)
         {
@@ -66,7 +70,10 @@
                 return 0;
 
             if (FullLoad)
+            {
+                StartExpiringIfFull(now);
                 return _load;
+            }
 
             _load += amount;
             if (FullLoad)
@@ -79,13 +86,16 @@
 
         /// <summary>
         /// Expiry is permanent: once _expired is set, this returns true without checking the time
-        /// again. It returns false when the bank has no deadline yet. The comparison is strict, so
-        /// a now exactly equal to the deadline is not yet expired.
+        /// again. A full bank without a deadline gets one at now plus _expirationHours before the
+        /// check. It returns false when the bank is not full and has no deadline yet. The
+        /// comparison is strict, so a now exactly equal to the deadline is not yet expired.
         /// </summary>
         public bool Expire(DateTime now)
         {
             if (_expired)
                 return true;
+
+            StartExpiringIfFull(now);
 
             if (_expiringDate == null)
                 return false;
@@ -98,5 +108,18 @@
 
             return _expired;
         }
+
+        /// <summary>
+        /// Starts the expiry deadline for a bank that is full but has none yet, which happens when
+        /// the bank is constructed with a load at or above capacity and no expiring date. An
+        /// existing deadline is never moved.
+        /// </summary>
+        private void StartExpiringIfFull(DateTime now)
+        {
+            if (FullLoad && _expiringDate == null)
+            {
+                _expiringDate = now.AddHours(_expirationHours);
+            }
+        }
     }
 }
